The lobby's navigation buttons each close their own hand-picked set of panels before opening theirs, and the sets do not match. The shop button leaves the dark shop and coupon panels open, and the upgrade, achievement, character and stage buttons close only the lobby. Screens can end up stacked, depending on where the player came from. Only the lobby and stage buttons tolerate a missing UI effect manager, so the character screen can throw on a fresh start. Every navigation button should leave exactly its own panel open, whatever was showing before, and none of them should fail at start-up.

Today each navigation method in the button-actions section carries its own copy of the "tear down the screen" step. Clk_Charcter, Clk_Upgrade and Clk_Achievement call KZUIEffect.instance.AllEffectDestroy, close _lobbyUI and open their panel, and nothing else. Clk_Shop closes lobby, character, upgrade, achievement, map, popup and inventory, but not the dark shop or the coupon panel. Clk_DarkShop and Clk_Coupon close almost everything. Clk_Lobby closes every panel except the lobby. Clk_Start closes only the lobby before opening the map. The lists differ from one button to the next.

The visible consequence is stacking. Take a player in the dark shop who presses a shop shortcut. Clk_Shop opens _shopUI and closes seven panels, but _darkShopUI and _couponUI are not among them, so the dark shop stays open alongside the shop. The opposite route, shop to dark shop, is fine only because Clk_DarkShop happens to list _shopUI. Whether two screens overlap depends on the order the player visits them. That is the kind of bug a fixed navigation model should rule out.

The second problem is the effect manager. Clk_Lobby and Clk_Start guard KZUIEffect.instance with a null check, and Clk_Lobby's comment says this is what lets it run from Start. Start also calls Clk_Charcter when no character has been chosen yet, and Clk_Charcter dereferences KZUIEffect.instance without a check. If the effect manager is not yet registered when Start runs, which the existing guard suggests is possible, a fresh install throws a NullReferenceException inside Start. Start then stops before GetShopItem, so shopItem stays null, and BuyShopItem would later fail on shopItem.Length. A returning player who goes straight to Clk_Lobby never hits this, which makes the failure easy to miss.

The fix I want is one private routine that every navigation button shares. It clears running effects behind the null check and closes every panel, and the calling button then opens its own panel. With the whole panel list in one place, adding a panel later means adding one line there instead of finding every button that should have closed it.

The helper should not close the panel that is about to open. None of the present methods closes its own target. Clk_Lobby in particular never closes _lobbyUI, and KZPause hands Clk_Lobby out as a back callback, so it can run while the lobby is already showing. If the helper closed everything and the caller reopened its panel, a player who presses the shop button while in the shop would see the shop closed and reopened, which could restart an animation or reset a scroll. That would be a change nobody asked for. So the helper takes the panel to keep open and skips exactly that one.

The panel fields have different types: KZLobby_Lobby, KZLobby_Shop, KZPopUp, KZInventory and so on. I do not want to assume a shared base class or interface for their Open and Close methods. A base class probably exists for some of them, but KZPopUp and KZInventory may not share it, and I have not checked. Comparing identity works for any of them, so the helper takes the kept panel as a plain object and tests each field with object.ReferenceEquals. I use ReferenceEquals rather than == because the panels are Unity components, where == is overloaded and comparing against an object would only draw a reference-comparison warning.

I considered a boolean "close the lobby or not" parameter, since the lobby is the only panel that previously needed special treatment. It solves Clk_Lobby but still closes and reopens the target panel in every other button, so I dropped it. I also considered leaving the lists in place and only adding the missing entries to Clk_Shop, Clk_Upgrade and the others. That fixes today's gaps and guarantees the next gap, so I rejected it.

The effect-clearing moves into the helper with the null check Clk_Lobby already had, and so does the comment explaining that check. The old comment in Clk_Lobby would otherwise describe code that is no longer there. Every button now gets the guard, which fixes the Clk_Charcter start-up case and costs nothing when the instance exists, because AllEffectDestroy is still called exactly as before.

The helper closes panels in the order Clk_Lobby already used, with the lobby first, since the other buttons all closed the lobby first. I do not expect Close to depend on order, but keeping Clk_Lobby's sequence means the most frequently used path behaves exactly as it does now. Sounds, tutorial popups, TopBarUpdate and the gem grant in Clk_Lobby stay where they are, after the panel is opened. The tutorial popups go through KZPopup.Instance, not _popUpUI, so closing _popUpUI earlier does not interfere with them.

Clk_OPtion stays as it is. It opens the option popup rather than a lobby panel, and its callback is Clk_Lobby, which now goes through the shared routine anyway. Clk_Go and the inventory buttons are also not navigation between screens. Clk_ChangeWeapon and its siblings open the inventory on top of the upgrade screen on purpose, so they must not close everything.

One behaviour to keep in mind: because the helper calls _inventory.Close() directly, as Clk_Lobby already did, _invenType is not reset to NONE the way Clk_CloseInven resets it. That matches the current lobby path, and every inventory button sets _invenType again on open. I leave it alone rather than widen the change.

Concretely, dark shop open and then Clk_Shop: today shop and dark shop are both open afterwards. With the helper, every panel except _shopUI is closed and then the shop opens, so only the shop is showing. Second example, a fresh install where KZUIEffect.instance is null at Start: today Clk_Charcter throws on its first line and GetShopItem never runs. With the helper, the null check skips effect-clearing, every panel except _characterUI is closed, character select opens, and Start continues to GetShopItem.

Clk_Start changes similarly. From the lobby the result is the same as before, lobby closed and map open. If something else was left open, for example the inventory after a back callback, it is now closed too rather than lingering under the map.

A test should drive each navigation button from each other screen and assert that exactly the target panel is open afterwards. It should cover the shop and dark shop pair in both directions, since that was the asymmetric case. It should check that Clk_Lobby with the lobby already open does not call Close on the lobby, and that Clk_Shop from the shop does not close the shop. It should also run Start with no effect manager and no character chosen, and confirm that no exception is thrown and the shop items are loaded.

@@ -144,17 +144,50 @@
 	/*
 	 * ButtonActions
 	 * */
+	/// <summary>
+	/// Shared by every navigation button so screens never stack. Running effects are cleared, then
+	/// every panel except keepOpen is closed. keepOpen itself is left untouched, so a button pressed
+	/// while its own panel is showing does not close and reopen it. The caller opens its panel
+	/// afterwards.
+	/// </summary>
+	private void ClosePanelsExcept(object keepOpen)
+	{
+		// The null check lets this run from Start as well as from a button.
+		if (KZUIEffect.instance != null)
+		{
+			KZUIEffect.instance.AllEffectDestroy();
+		}
+		if (!object.ReferenceEquals(keepOpen, _lobbyUI))
+			_lobbyUI.Close();
+		if (!object.ReferenceEquals(keepOpen, _characterUI))
+			_characterUI.Close();
+		if (!object.ReferenceEquals(keepOpen, _shopUI))
+			_shopUI.Close();
+		if (!object.ReferenceEquals(keepOpen, _darkShopUI))
+			_darkShopUI.Close();
+		if (!object.ReferenceEquals(keepOpen, _couponUI))
+			_couponUI.Close();
+		if (!object.ReferenceEquals(keepOpen, _upgradeUI))
+			_upgradeUI.Close();
+		if (!object.ReferenceEquals(keepOpen, _achiveUI))
+			_achiveUI.Close();
+		if (!object.ReferenceEquals(keepOpen, _mapUI))
+			_mapUI.Close();
+		if (!object.ReferenceEquals(keepOpen, _popUpUI))
+			_popUpUI.Close();
+		if (!object.ReferenceEquals(keepOpen, _inventory))
+			_inventory.Close();
+	}
+
 	public void Clk_Charcter()
 	{
-		KZUIEffect.instance.AllEffectDestroy ();
-		_lobbyUI.Close();
+		ClosePanelsExcept(_characterUI);
 		_characterUI.Open();
 		ZGSoundMgr.PlaySound("Button_click");
 	}
 	public void Clk_Upgrade()
 	{
-		KZUIEffect.instance.AllEffectDestroy ();
-		_lobbyUI.Close();
+		ClosePanelsExcept(_upgradeUI);
 		_upgradeUI.Open();
 		ZGSoundMgr.PlaySound("Button_click");
 
@@ -166,29 +199,13 @@
 	{
         
 
-		KZUIEffect.instance.AllEffectDestroy ();
-		_lobbyUI.Close();
-		_characterUI.Close();
-		_upgradeUI.Close();
-		_achiveUI.Close();
-		_mapUI.Close();
-        _popUpUI.Close();
-        _inventory.Close();
-        _shopUI.Open();
+		ClosePanelsExcept(_shopUI);
+		_shopUI.Open();
 		ZGSoundMgr.PlaySound("Button_click");
 	}
     public void Clk_DarkShop() 
     {
-        KZUIEffect.instance.AllEffectDestroy();
-        _lobbyUI.Close();
-        _characterUI.Close();
-        _upgradeUI.Close();
-        _achiveUI.Close();
-        _mapUI.Close();
-        _popUpUI.Close();
-        _inventory.Close();
-        _shopUI.Close();
-        _couponUI.Close();
+        ClosePanelsExcept(_darkShopUI);
         _darkShopUI.Open();
 		ZGSoundMgr.PlaySound("Button_click");
     }
@@ -196,45 +213,22 @@
 	public void Clk_Coupon() 
 	{
 
-		KZUIEffect.instance.AllEffectDestroy();
-		_lobbyUI.Close();
-		_characterUI.Close();
-		_upgradeUI.Close();
-		_achiveUI.Close();
-		_mapUI.Close();
-		_popUpUI.Close();
-		_inventory.Close();
-		_shopUI.Close();
-		_darkShopUI.Close();
+		ClosePanelsExcept(_couponUI);
 		_couponUI.Open();
 		ZGSoundMgr.PlaySound("Button_click");
 	}
 
 	public void Clk_Achievement()
 	{
-		KZUIEffect.instance.AllEffectDestroy ();
-		_lobbyUI.Close();
+		ClosePanelsExcept(_achiveUI);
 		_achiveUI.Open();
 		ZGSoundMgr.PlaySound("Button_click");
 
 	}
 	public void Clk_Lobby()
 	{
-        // The null check lets this run from Start as well as from a button.
-        if (KZUIEffect.instance != null)
-        {
-            KZUIEffect.instance.AllEffectDestroy();
-        }
-		_characterUI.Close();
-		_shopUI.Close();
-        _darkShopUI.Close();
-		_couponUI.Close();
-		_upgradeUI.Close();
-		_achiveUI.Close();
-		_mapUI.Close();
-		_popUpUI.Close();
-		_inventory.Close();
-
+		// The lobby is kept, so calling this while it is already open does not close it first.
+		ClosePanelsExcept(_lobbyUI);
 		_lobbyUI.Open();
 
 		TopBarUpdate();
@@ -277,11 +271,7 @@
 	}
 	public void Clk_Start()
 	{
-        if (KZUIEffect.instance != null)
-        {
-            KZUIEffect.instance.AllEffectDestroy();
-        }
-		_lobbyUI.Close();
+		ClosePanelsExcept(_mapUI);
 		_mapUI.Open();
 		ZGSoundMgr.PlaySound("Button_click");
 
